Applying a workshop template to a project is meant to replace the project's pieces with copies of the template's pieces. Today the project's existing pieces are not deleted; they are only detached from the project. Depending on how the piece-to-project link is defined, the save then either fails, so the apply returns null and nothing is stored, or it leaves the old piece rows in the table with no project. The old pieces should be deleted in the same save as the new copies. The template's thermo pieces should also be read reliably, without depending on context settings.

ApplyWorkshopTemplate loads a template and a project in one context, copies the template's scalar settings onto the project, and then swaps the project's pieces. Both piece families are swapped, but they are handled differently. For the ordinary pieces the method calls project.WorkshopProject_Piece.Clear() and then adds the new copies. For the thermo pieces, which are swapped only for the two thermo project types, it calls dc.WorkshopProject_ThermoPieces.RemoveRange on the loaded list before adding the copies. The comment on the thermo branch explains that the removal happens in the context so that the single save deletes the rows.

The ordinary-piece branch does not match that. In Entity Framework, clearing a navigation collection does not mark the child entities as deleted. It only severs the relationship, so the context tries to null the foreign key on each removed child. Each piece row has its own key, Prpi_ID, and its own Prpi_ProjectID column, which the method sets explicitly on new copies. That makes the relationship probably non-identifying, and clearing the collection therefore does not delete anything.

This leads to one of two outcomes, depending on whether Prpi_ProjectID accepts null. If it does not, SaveChanges throws because the relationship cannot be changed while the foreign key is non-nullable. The catch block logs the error and returns null. No scalar change, no new piece and no thermo replacement is stored, because everything rides on the one save. Any project that already has pieces would then refuse every template. If the column does accept null, the save succeeds, but the old rows remain in the table with a null project ID. They are invisible to the project and are never cleaned up, and each further apply adds another batch of them.

The fix uses the same pattern the method already applies to thermo pieces. The project's loaded pieces are passed to RemoveRange on the piece set before the template copies are added. That marks the stored rows Deleted, so the single SaveChanges issues the deletes together with the inserts and updates. Relationship fix-up also takes the deleted entities out of project.WorkshopProject_Piece. The returned project therefore still lists only the pieces made from this template, which is the promise the existing comment makes.

I considered setting each old piece's state to Deleted through dc.Entry in a loop, since Entry is already used in this class. RemoveRange on a materialised list says the same thing in one line and mirrors the thermo branch, so a reader sees the two swaps as the same operation. I reach the piece set through dc.Set<WorkshopProject_Piece>(). That is plain DbContext API from the library the file already uses, and it does not depend on what name the generated context gives that set. The ToList() call matters. Removal changes the navigation collection during fix-up, so the removal must iterate a copy, exactly as the thermo branch already does.

A second weakness sits in the same method. The template is queried with Include("WorkshopProjectTemplate_Piece") only. The thermo branch then iterates template.WorkshopProjectTemplate_ThermoPieces, which is filled only if lazy loading happens to be enabled on the context. If lazy loading is off, that collection is silently empty for a thermo project. The old thermo pieces would be removed and nothing would replace them, with no error logged. GetWorkShopTemplateByID already includes both collections. Adding the same second Include to the apply query removes the dependency on context settings and costs nothing for non-thermo projects beyond loading a few rows.

The comment above the project query must be corrected. It says the collections are loaded so that "the Clear and RemoveRange below" act on stored rows, and after this change both swaps use RemoveRange. The method's summary speaks of "the replaced piece list". I make it say explicitly that the project's old pieces are deleted in the same save as the copies, because callers can now observe that piece rows disappear from the table.

Take project "ap" with two stored pieces and a template with three pieces. Under the present lines, if Prpi_ProjectID is non-nullable, the save throws, the method returns null and the database still shows the two old pieces and the old settings. If the column is nullable, the method returns a project listing three pieces, but the table holds five rows: the three new ones under "ap" and two with no project. Under the new lines, the save deletes the two old rows and inserts three. The returned project lists three pieces, and the table holds exactly three rows for that project and no orphans.

Now take a thermo project with one stored thermo piece, and a template with two thermo pieces, read through a context with lazy loading disabled. Today the stored thermo piece is deleted and the template's collection reads as empty, so the project ends with no thermo pieces. With both collections included, the project ends with the two copies. With lazy loading enabled, the result was already two copies and stays two.

Edge cases remain simple. A project with no pieces passes an empty list to RemoveRange, which does nothing, so the result matches today's. A template with no pieces leaves the project with none, now with the old rows really gone. The null-template and null-project paths still throw on the first assignment, log, and return null. The thermo copy still throws on a missing ThMp_PieceID and returns null with nothing saved. The assertion that applying template "tn" returns null therefore keeps holding for the same reason as before. Proj_Type is still not copied, and the thermo branch still tests only its two exact values.

Nothing else in the file needs to move. ClearThermoPiecesOfProject deletes by SQL and is unrelated, and the sub-pedicure index maintenance does not touch workshop pieces. The generated piece IDs, the reference-piece link to Ptpi_InitialPieceID and the thermo copy fields all stay exactly as they are.

A test should seed a project with pieces and apply a template with a different number of pieces. It should then check that the method returns a non-null project and that its piece list matches the template count. It should also query the piece table directly to confirm that no row keeps an old piece ID and no row has a null project ID. A second case should apply a thermo template through a context whose lazy loading is turned off, and check that the template's thermo pieces arrive on the project.

@@ -101,8 +101,9 @@
         #region WorkshopProject
         /// <summary>
         /// Copies a template's settings and pieces onto an existing project and returns the project
-        /// as saved. Project fields, the replaced piece list and, for thermo project types, the
-        /// replaced thermo pieces are all committed by the single SaveChanges at the end. If either
+        /// as saved. Project fields, the deletion of the project's old pieces, the template's piece
+        /// copies and, for thermo project types, the replaced thermo pieces are all committed by
+        /// the single SaveChanges at the end, so old piece rows do not stay behind. If either
         /// the template or the project ID matches nothing, the first assignment throws, the error
         /// is logged, null is returned and nothing is saved.
         /// </summary>
@@ -112,9 +113,11 @@
             {
                 using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
                 {
-                    var template = dc.WorkshopProjectTemplate.Include("WorkshopProjectTemplate_Piece").Where(ro => ro.Prtm_ID == templateID).FirstOrDefault();
+                    // Both piece collections of the template are loaded with it, so the copies
+                    // below do not depend on lazy loading being enabled on the context.
+                    var template = dc.WorkshopProjectTemplate.Include("WorkshopProjectTemplate_Piece").Include("WorkshopProjectTemplate_ThermoPieces").Where(ro => ro.Prtm_ID == templateID).FirstOrDefault();
                     // The project's piece and thermo-piece collections are loaded here so that the
-                    // Clear and RemoveRange below act on the rows that are already stored.
+                    // two RemoveRange calls below act on the rows that are already stored.
                     var project = dc.WorkshopProject.Include("WorkshopProject_Piece").Include("WorkshopProject_ThermoPieces").Where(ro => ro.Proj_ID == projectID).FirstOrDefault();
 
                     // Template values are copied as they are, nulls included, so an empty template
@@ -150,9 +153,13 @@
                     project.Proj_SubTemplateID = template.Prtm_SubTemplateID;
                     project.Proj_ThermoModelModified = template.Prtm_ThermoModelModified;
 
-                    // The collection is emptied before the template copies are added, so the
-                    // returned project lists only the pieces made from this template.
-                    project.WorkshopProject_Piece.Clear();
+                    // The stored pieces are removed in this context, as the thermo pieces are
+                    // below, so the single save deletes their rows. Clearing the collection alone
+                    // would only cut their link to the project, which either leaves the rows behind
+                    // with no project or makes the save fail when Prpi_ProjectID cannot be null.
+                    // The removal also empties the collection before the template copies are added,
+                    // so the returned project lists only the pieces made from this template.
+                    dc.Set<WorkshopProject_Piece>().RemoveRange(project.WorkshopProject_Piece.ToList());
 
                     foreach (var tempPiece in template.WorkshopProjectTemplate_Piece)
                     {
